The tests for the DynamicsModified.Forms wrappers claim that each typed property and the dictionary field it names are the same object, but they only compare values, which matching copies would also pass. Each handler is run once, so a handler that fires once and is then dropped would go unnoticed. Separation of same-named fields is only checked through the typed side. Nothing checks that a handler stays off a neighbouring field with almost the same name. The tests should cover identity, repeated events, dictionary-side writes to same-named fields, and handler isolation between fields.

The file's header says the typed properties of DynamicsModified.Forms and the fields found by name in the runtime dictionary "are the same objects". The first test backs this only with values. It writes through one side and reads through the other, with strings, bool, short, DateTime and int, and it runs a click and a validate once each. A wrapper that kept its own copy and synced it in both directions would pass all of that. So I want the identity claim checked directly. The tests already hold the dictionary fields (sopEntry.Fields["(L) Description"], activity.Fields["(L) Count"], the scrolling window's "SQLSessionID", and the "(L) Lookup Button" on UPR_Employee_MNT). Assert.Same against the typed properties for those four costs little and states exactly what the header promises. It compares objects, so it does not matter that the typed property's declared type differs from Field.

The click check builds "before original after" from one call to Click. If the wrapper removed its handlers after they first ran, or attached them to a one-shot delegate, that string would still come out right. I can reset clicked, call Click again with a different original that appends "again ", and expect "before again after". That shows both typed handlers stay attached. It also shows the original still sits between them and that the action passed to Click is the one that runs. I considered adding a separate test for this, but the handlers are already attached at that point in the first test. Attaching them again elsewhere would double them on the shared button and muddy any count.

The second test writes CurrentActivity.LocalLastDate as 2026-01-01 and the scrolling window's LocalLastDate as 2026-02-02, then reads back the first. Its comment says the two typed fields "are expected to be different objects", but only the values say so. Assert.NotSame on the two properties pins that down. The test also only writes through the typed side. If the dictionary mapped the scrolling window's "(L) Last Date" onto the window's field, this test would miss it. So I add a write of "2026-03-03" through ScrollingWindows["SY_Status_Scrolling_Window"].Fields["(L) Last Date"]. The first test already relies on the Text setter parsing a date string like that with the invariant culture. Then I expect the scrolling window's typed field to read 2026-03-03 and the window's field to still read 2026-01-01. That field must exist in the scrolling window's dictionary, since the typed property SyStatusScrollingWindow.LocalLastDate is backed by it.

The biggest gap is handler isolation. The first test attaches a ValidateAfterOriginal handler to LocalUserCategoryDescriptions3 and validates [3], but nothing shows that a handler stays on its own field. A lookup that trims or ignores the "[n]" suffix would route "(L) User Category Descriptions[3]" and "[2]" to the same field object, and the handler would fire for both. A third test can attach a counting handler to LocalUserCategoryDescriptions2, validate [3] through the dictionary, and expect zero calls. Then it validates [2] twice and expects one call and then two. I keep it to string fields and to paths that the existing tests already resolve by name, so no new dictionary names need to be guessed.

The same handler also records the typed Value it sees. Before validating [2], the test writes "Size" to that field's Text through the dictionary. That checks that the handler, reached through the typed property, sees the value written through the dictionary when validation runs, not a stale copy. In the isolation step, seen stays null while only [3] has been validated.

State is shared across tests and their order is not fixed, so I check each interaction. The second test writes "Colour" to Descriptions[2] and only then asserts it, so a leftover "Size" cannot break it. The first test's handler on [3] may run when the third test validates [3], but it only sets that test's own local. The third test's handler counts into its own local. The first test's handlers on the lookup button write to their own clicked string, and the third test never clicks. One assumption needs to hold: the Text setter must not run validation by itself. Otherwise the counts would be off by one. The first test calls Validate only on a field it never writes through Text, so it does not show whether setting Text validates.

As examples: validating [3] today increments nothing that the tests watch. Under the new test it must leave validations at 0 and seen null. Writing "Size" and validating [2] gives validations 1 and seen "Size", and a second validation gives 2. Clicking the lookup button a second time gives "before again after". Writing "2026-03-03" through the scrolling window's "(L) Last Date" gives 2026-03-03 on the scrolling window's typed field and leaves 2026-01-01 on the window's.

The header comment has to follow. It should say that handlers run each time the field is clicked or validated and that same-named fields stay apart whichever way they are written. It should also describe the third test, and note that handlers persist between tests along with values, since both live in the one loaded dictionary.

No existing assertion is dropped or loosened. The new checks use only members the file already uses: Text, Validate, Click, Value, the Before and After handler properties, and the Window helper. The only new calls are xUnit's Assert.Same, NotSame and Null.

@@ -2,9 +2,10 @@
  * Checks that the typed properties of DynamicsModified.Forms and the fields looked up by name in
  * the runtime dictionary are the same objects: a value written either way reads back the other
  * way, and handlers added through a typed property run when the dictionary's field is clicked or
- * validated. The second test checks that fields of one name on different forms, windows or
- * scrolling windows stay separate. Values persist between the tests, since the dictionary is
- * loaded once from Dictionary.txt.
+ * validated, every time it is clicked or validated. The second test checks that fields of one
+ * name on different forms, windows or scrolling windows stay separate, whichever way they are
+ * written, and the third that a handler runs only for the field it was added to. Values and
+ * handlers persist between the tests, since the dictionary is loaded once from Dictionary.txt.
  */
 using System;
 using Microsoft.Dexterity.Applications;
@@ -49,6 +50,13 @@
 			Assert.Equal(new DateTime(2026, 12, 14), DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalLastDate.Value);
 			Assert.Equal(52, DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.SyStatusScrollingWindow.SqlSessionId.Value);
 
+			// The typed properties are expected to be the dictionary's own field objects, not
+			// copies that are kept in step with them.
+			Assert.Same(sopEntry.Fields["(L) Description"], DynamicsModified.Forms.SopEntry.SopEntry.LocalDescription);
+			Assert.Same(activity.Fields["(L) Count"], DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalCount);
+			Assert.Same(activity.ScrollingWindows["SY_Status_Scrolling_Window"].Fields["SQLSessionID"], DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.SyStatusScrollingWindow.SqlSessionId);
+			Assert.Same(Window("UPR_Employee_MNT", "UPR_Employee_MNT").Fields["(L) Lookup Button"], DynamicsModified.Forms.UprEmployeeMnt.UprEmployeeMnt.LocalLookupButton);
+
 			string clicked = "";
 			// Before handlers, the original passed to Click and after handlers run in that order,
 			// building "before " + "original " + "after".
@@ -56,6 +64,11 @@
 			DynamicsModified.Forms.UprEmployeeMnt.UprEmployeeMnt.LocalLookupButton.ClickAfterOriginal += (sender, e) => clicked += "after";
 			((PushButton)Window("UPR_Employee_MNT", "UPR_Employee_MNT").Fields["(L) Lookup Button"]).Click(() => clicked += "original ");
 			Assert.Equal("before original after", clicked);
+
+			// The handlers stay attached, so a second click runs both of them again.
+			clicked = "";
+			((PushButton)Window("UPR_Employee_MNT", "UPR_Employee_MNT").Fields["(L) Lookup Button"]).Click(() => clicked += "again ");
+			Assert.Equal("before again after", clicked);
 
 			bool validated = false;
 			DynamicsModified.Forms.IvSetup.IvSetup.LocalUserCategoryDescriptions3.ValidateAfterOriginal += (sender, e) => validated = true;
@@ -71,6 +84,12 @@
 			DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalLastDate.Value = new DateTime(2026, 1, 1);
 			DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.SyStatusScrollingWindow.LocalLastDate.Value = new DateTime(2026, 2, 2);
 			Assert.Equal(new DateTime(2026, 1, 1), DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalLastDate.Value);
+			Assert.NotSame(DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalLastDate, DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.SyStatusScrollingWindow.LocalLastDate);
+			// Written from the dictionary side, the scrolling window's field still leaves the
+			// window's field alone.
+			((Field)Window("SY_Current_Activity", "Current_Activity").ScrollingWindows["SY_Status_Scrolling_Window"].Fields["(L) Last Date"]).Text = "2026-03-03";
+			Assert.Equal(new DateTime(2026, 3, 3), DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.SyStatusScrollingWindow.LocalLastDate.Value);
+			Assert.Equal(new DateTime(2026, 1, 1), DynamicsModified.Forms.SyCurrentActivity.CurrentActivity.LocalLastDate.Value);
 
 			DynamicsModified.Forms.PmTransactionInquiry.PmTransactionInquiry.PmTransactionInquiryScroll.LocalDocumentNumberExtended.Value = "INQ-1";
 			DynamicsModified.Forms.PmTransactionInquiryDocument.PmTransactionInquiry.PmTransactionInquiryScroll.LocalDocumentNumberExtended.Value = "DOC-1";
@@ -83,5 +102,32 @@
 			// expected to read as an empty string.
 			Assert.Equal("", DynamicsModified.Forms.IvItemMaintenance.IvItemAdditionalInfo.LocalUserCategoryDescriptions2.Value);
 		}
+
+		[Fact]
+		public void HandlersRunOnlyForTheFieldTheyWereAddedTo()
+		{
+			// Descriptions[2] and [3] differ only in their index, so a handler added through one
+			// is expected to stay off the other.
+			Window ivSetup = Window("IV_Setup", "IV_Setup");
+			int validations = 0;
+			string seen = null;
+			DynamicsModified.Forms.IvSetup.IvSetup.LocalUserCategoryDescriptions2.ValidateAfterOriginal += (sender, e) =>
+			{
+				validations++;
+				seen = DynamicsModified.Forms.IvSetup.IvSetup.LocalUserCategoryDescriptions2.Value;
+			};
+			((Field)ivSetup.Fields["(L) User Category Descriptions[3]"]).Validate();
+			Assert.Equal(0, validations);
+			Assert.Null(seen);
+
+			// The handler sees the value written through the dictionary, and runs once for each
+			// validation.
+			((Field)ivSetup.Fields["(L) User Category Descriptions[2]"]).Text = "Size";
+			((Field)ivSetup.Fields["(L) User Category Descriptions[2]"]).Validate();
+			Assert.Equal(1, validations);
+			Assert.Equal("Size", seen);
+			((Field)ivSetup.Fields["(L) User Category Descriptions[2]"]).Validate();
+			Assert.Equal(2, validations);
+		}
 	}
 }
